Removing a second offline map while the first one's tiles are still being deleted leaves the progress display wrong: the slider jumps between two counts, and the panel closes as soon as either deletion ends, even though the other is still working. A map saved at that moment can also lose tiles that were already waiting to be removed. Deletions that overlap should appear as one piece of work with a single steady progress bar, and the panel should stay open until every tile is gone. A new save should wait for outstanding deletions before it starts downloading.

Each deletion today is its own DoClearCache coroutine. It takes the tile names from MapPreloadManager.DeletePreload, opens deletingPanel, sets up deletingProgressSlider for its own tile count, rebuilds the list and then deletes tiles, giving up the frame whenever more than 20000 ticks, or 2 ms, have passed. Nothing in it knows about any other instance. The counter and the tile array are locals, while the panel and the slider are shared by the whole component.

That mismatch is the cause of the trouble. DeleteMap calls HandleDeleteConfirmationClick with a row index, and the handler starts a new coroutine for any index of 0 or more. The list is rebuilt before the first tile goes, so the remaining rows exist again while the first deletion is running. Whether the deleting panel blocks clicks on those rows depends on the scene and still has to be checked, but the code itself does nothing to keep two runs apart.

Take a first map with 120 tiles, of which 40 are gone when a second map with 60 tiles is deleted. Under the present code the second run sets the slider maximum to 60 and its value to 0. The first run then writes 41 or more into the same slider while the second writes small numbers, so the handle jumps back and forth, and anything the first writes above 60 is clamped. If both go at a similar pace, the second finishes its 60 before the first finishes its remaining 80, and it hides the panel with work still going on.

What I want is one account of the outstanding work. Removing a map appends its tile list to a queue and adds its length to a running total, and a single worker takes tiles from the front. In the same example the maximum becomes 180 with the value at 40, the value only climbs from there, and the panel closes once, when the queue is empty.

The obvious smaller fix is to count the active coroutines and hide the panel only when that count reaches zero. It cures the early close but not the slider, which would still need shared totals, and the count would be wrong after any run that ended abnormally. Refusing a second deletion while one is busy is simpler still, but it would silently drop something the user has just confirmed.

I also consider keeping one long coroutine that drains the queue. It needs a marker saying that it is running, and that marker goes stale if the GameObject is deactivated or if a tile deletion throws, after which no later deletion would ever start. Update already runs every frame on this component, so I let it do the draining. There is then no running state to keep correct: if the queue has entries, the next Update works on them. A deactivated object simply pauses and carries on when it comes back, where the coroutine would have been dropped halfway.

Exceptions need some care because Update comes round again. If the position advanced only after a successful MapTileDiscCache.DeleteTile, one bad tile would throw on every frame for good. So the position and the count move on before the call, and a failing tile is skipped on the next frame. In the same way a finished list leaves the queue before MapPreloadManager.SaveMetadata is called, so a failing save is not repeated endlessly. The length is also added to the total before the list is queued, so a null result from DeletePreload would fail at once and never enter the queue.

The moment at which the map is taken off the list must not move. Row indices refer to the current order, and the adjustment of loadedMapIndex in HandleDeleteConfirmationClick assumes that the entry disappears straight away. A coroutine runs synchronously up to its first yield, so DeletePreload and CreateMapListUI already happen inside the click. I keep both in the method that the click reaches and put only the tile work in the queue. A second click therefore carries an index into the rebuilt list, exactly as it does now.

Metadata is saved today after a run has deleted its tiles, and I keep that per map instead of saving once when the whole queue is done. With the 120 and 60 tile maps there is one save after tile 120 and another after tile 180. Saving only at the end would make the first map wait for the second, and closing the application in between would leave the stored data behind for longer than necessary.

The time budget changes in one useful way. Two overlapping coroutines can each take about 2 ms of the same frame, whereas the single worker stops after one such batch however many maps are waiting. Overlapping deletions may therefore spread over more frames, but the frame cost stays at the level intended for one. A very small map may also be finished in the frame of the click, since the worker has no initial one-frame wait, and then the panel may never be drawn. I accept that, because there is no progress worth showing in that case.

The totals have to start from zero for each new stretch of work. I reset them when a map is queued and nothing else is waiting, instead of when the panel closes. If the last metadata save throws, the closing step is skipped, and a reset placed there would leave old counts to distort the next deletion. Checking for an empty queue at the start covers the normal case and that one with the same condition.

Saving is the other half of the overlap. AutomateCache calls the preloader immediately, even when tile names taken from a removed map are still waiting. If the new area shares a tile with that map, the download can probably count it as present or fetch it again, and the pending deletion then removes it. The save now shows its downloading panel as before, puts the slider at its minimum so that an earlier download's reading does not linger, and waits until the queue is empty. With nothing queued the loop is skipped and the preloader is called in the same frame as today.

Two limits remain. The area is centred on the map when preloading begins, so moving the map during the wait would move the saved area; the downloading panel probably prevents that, but it should be checked in the scene. If the component alone is disabled, its coroutines keep running while Update does not, so a waiting save stays waiting until the component is enabled again. A deletion confirmed after a download has already begun is not held back, and I leave that as it is.

DeleteMapIndex repeats the body of DeleteCurrentlyLoadedMap, so I let it call that method and there is one route to maintain. A test should queue two maps with enough tiles to span several frames and pin down that the slider maximum is the sum, that its value never falls, that the panel is open until the last tile has gone, and that metadata is saved twice. A second test should begin a save while tiles are pending and check that preloading starts only after the final one is deleted.

@@ -3,7 +3,8 @@
  * centre and saves metadata. The name list is rebuilt from MapPreloadManager after every save or
  * delete, and each button's drag and press events are forwarded to the scroller. Picking a map
  * moves the search area there and marks it as loaded. Deleting removes the preload entry, rebuilds
- * the list and deletes its cached tiles a few at a time across frames.
+ * the list and deletes its cached tiles a few at a time across frames. Maps deleted while others
+ * are still being cleared join the same queue and progress bar, and a save waits for that queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,15 @@
     public bool usingGPS = false;
     bool loadMapToggle;
 
+    // One tile list per removed map, oldest first. A list stays at the front until all of its tiles
+    // are deleted, and nextTileIndex is the position reached in it.
+    readonly Queue<string[]> pendingDeletes = new Queue<string[]>();
+    int nextTileIndex;
+
+    // Progress over every map queued since the queue was last empty.
+    int deleteCount;
+    int deleteTileTotal;
+
     public Animator loadMapPanelAnim;
     public Animator bottomBarAnim;
 
@@ -212,7 +222,7 @@
                 loadedMapIndex--;
             }
 
-            StartCoroutine(DoClearCache(mapIndexToDelete));
+            QueueMapDelete(mapIndexToDelete);
         }
     }
 
@@ -225,20 +235,14 @@
             int mapIndexToDelete = loadedMapIndex;
             loadedMapIndex = -1;
 
-            StartCoroutine(DoClearCache(mapIndexToDelete));
-        }
-    }
-
-    // This is currently identical to DeleteCurrentlyLoadedMap.
+            QueueMapDelete(mapIndexToDelete);
+        }
+    }
+
+    // This currently does the same as DeleteCurrentlyLoadedMap.
     void DeleteMapIndex()
     {
-        if (loadedMapIndex >= 0)
-        {
-            int mapIndexToDelete = loadedMapIndex;
-            loadedMapIndex = -1;
-
-            StartCoroutine(DoClearCache(mapIndexToDelete));
-        }
+        DeleteCurrentlyLoadedMap();
     }
 
     System.Collections.IEnumerator AutomateCache(string userDefinedMapName, string location)
@@ -249,6 +253,14 @@
         downloadingText.text = "TXT_DownloadingMap";
         spinner.SetActive(true);
         closeButton.SetActive(false);
+        loading.value = loading.minValue;
+
+        // Tiles still queued for deletion may be ones this map needs, so the queue is emptied
+        // before anything is downloaded.
+        while (pendingDeletes.Count > 0)
+        {
+            yield return null;
+        }
 
         // The slider range is the total tile request count made by this call.
         preloader.PreloadTilesForAreaCentredAtMapCentre(userDefinedMapName, location);
@@ -280,47 +292,78 @@
     }
 
     // Clearing the Cache
-    System.Collections.IEnumerator DoClearCache(int mapIndexToDelete)
+    void QueueMapDelete(int mapIndexToDelete)
     {
         // The entry's tile names are taken and the list is rebuilt before any tile is deleted, so
         // the map disappears from the UI at once.
         string[] tilesToDelete = MapPreloadManager.DeletePreload(mapIndexToDelete);
 
-        int deleteCount = 0;
+        if (pendingDeletes.Count == 0)
+        {
+            deleteCount = 0;
+            deleteTileTotal = 0;
+        }
+
+        deleteTileTotal += tilesToDelete.Length;
+        pendingDeletes.Enqueue(tilesToDelete);
+
+        // A map that joins a running deletion extends the slider. Example: 40 of 120 done plus a
+        // map of 60 tiles shows 40 of 180.
         deletingPanel.SetActive(true);
         deletingProgressSlider.minValue = 0;
-        deletingProgressSlider.maxValue = tilesToDelete.Length;
-        deletingProgressSlider.value = 0;
+        deletingProgressSlider.maxValue = deleteTileTotal;
+        deletingProgressSlider.value = deleteCount;
 
 		CreateMapListUI();
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Deletes one batch of queued tiles; Update calls this every frame while any are queued.
+    /// </summary>
+    void DeletePendingTiles()
+    {
         long startTicks = System.DateTime.Now.Ticks;
 
-        foreach (string tileToDelete in tilesToDelete)
-        {
-            MapTileDiscCache.DeleteTile(tileToDelete);
-            deleteCount++;
-            Debug.Log("<color=white>Deleted: </color>" + tileToDelete);
-
-            // DateTime ticks are 100 ns, so 20000 ticks is 2 ms. Deletion yields a frame after
-            // each 2 ms batch and updates the slider only then.
-            if (System.DateTime.Now.Ticks - startTicks > 20000)
-            {
-                // deleting tiles is taking a long time, so show progress on the UI
-                deletingProgressSlider.value = deleteCount;
-                yield return null;
-                startTicks = System.DateTime.Now.Ticks;
-            }
-        }
-
-        // Metadata is saved only after all tiles are deleted.
-        MapPreloadManager.SaveMetadata();
+        while (pendingDeletes.Count > 0)
+        {
+            string[] tilesToDelete = pendingDeletes.Peek();
+
+            while (nextTileIndex < tilesToDelete.Length)
+            {
+                // The position moves on before the delete, so a tile that throws is skipped on the
+                // next frame instead of being retried forever.
+                string tileToDelete = tilesToDelete[nextTileIndex];
+                nextTileIndex++;
+                deleteCount++;
+                MapTileDiscCache.DeleteTile(tileToDelete);
+                Debug.Log("<color=white>Deleted: </color>" + tileToDelete);
+
+                // DateTime ticks are 100 ns, so 20000 ticks is 2 ms. Deletion stops for this frame
+                // after a 2 ms batch and updates the slider only then.
+                if (System.DateTime.Now.Ticks - startTicks > 20000)
+                {
+                    // deleting tiles is taking a long time, so show progress on the UI
+                    deletingProgressSlider.value = deleteCount;
+                    return;
+                }
+            }
+
+            // Metadata is saved each time all tiles of one map are deleted.
+            pendingDeletes.Dequeue();
+            nextTileIndex = 0;
+            MapPreloadManager.SaveMetadata();
+        }
+
         deletingPanel.SetActive(false);
     }
 
     void Update()
     {
+        if (pendingDeletes.Count > 0)
+        {
+            DeletePendingTiles();
+        }
+
         if (!showPrompt && JSONInstance.GetInstance() != null)
         {
             // Until SetPrompt is called, the two prompts and the standard-loader flag are set
